The export load picks up every completed order that is not yet flagged as exported, whatever its order date. When a run should cover only one accounting period, there is no way to ask for that: orders from the next month come along, and the caller has to sort them out after their lines and suppliers have been fetched. Let callers optionally limit the load to a window of order dates, with an inclusive start and an exclusive end, either of which may be left open. Reject a window whose start is not before its end. Existing calls must keep loading exactly what they load today.

LoadForBCExportTxnAsync selects on two things only: OrderIsCompleted = 1, and OrderExportedBC being NULL or 0. OrderDate appears in the sort order but never in the condition, so the method always returns the whole backlog. A caller that wants to export January while February orders are already complete gets both months, and nothing in the signature lets it say otherwise.

A caller could filter the returned list itself, but that is the wrong end. The method attaches lines and a supplier to each order after the select, and the comment there puts the cost at two more queries per order. Every order discarded afterwards has already paid for those round trips inside the caller's transaction. Narrowing the select means unwanted orders never reach that loop.

I want two optional DateTime? parameters at the end of the existing signature, orderedFrom and orderedBefore, both defaulting to null. UploadPurchaseInvoices calls the method with a connection and a null transaction, and that call still compiles and means the same thing. The one catch is that the compiled signature changes, so any separately built assembly that calls it has to be rebuilt; I expect the callers are built together with this class, but that is worth checking.

The window is half-open: OrderDate >= @OrderedFrom and OrderDate < @OrderedBefore. OrderDate may well carry a time of day, and an inclusive end of 31 January at midnight would then lose nearly all of that day. With an exclusive end the caller passes 1 February and consecutive months neither overlap nor leave a gap. Take two completed, unexported orders dated 28 January and 3 February. At present both come back. With orderedBefore set to 1 February and no start, the condition gains AND OrderDate < @OrderedBefore and only the January order is loaded. With both arguments omitted, the added text is empty, the condition is the same string as now, and both orders come back.

The dates go in as SqlCommand parameters instead of being formatted into the text, which avoids any dependence on date formats. CreateSelect already takes a null second argument here, and I would be guessing at what else it accepts, so I add the parameters to the command it returns. Likewise I append to the single existing condition string and do not pass further array elements, because how several elements are joined is decided inside CreateSelect. Starting each added piece with AND is safe since the existing OR is already in parentheses.

An order whose OrderDate is NULL deserves a word. A comparison with NULL is never true in SQL, so such an order is left out as soon as either bound is given, while an unbounded call still loads it. That seems right, since an undated order cannot be said to belong to a period, but it would surprise someone who expects it to turn up, so the comment on the method says so.

A start equal to or later than the end can match nothing. Returning an empty list would look just like having nothing to export, so I throw an ArgumentException before any command is created. Because the method is async, the caller sees it when awaiting the task. A single bound never triggers the check, because comparing with a null DateTime? yields false. An open side has to be null and not DateTime.MinValue, which lies outside the range of the SQL datetime type that AddWithValue picks for a DateTime.

Tests should pin down the unbounded call returning the same orders as before, an order exactly at the start being included, and one exactly at the end being excluded. They should also cover each bound on its own, an undated order with and without a bound, and the exception for equal and reversed bounds. The opening comment of the file describes which orders are loaded, so it needs to mention the optional window, and DateTime and ArgumentException need the System namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Loads completed orders whose export flag is not set, sorted by order date, and attaches each
  * order's lines and supplier, all on the caller's connection and transaction. Two helpers create
- * and drop a session temp table of order IDs.
+ * and drop a session temp table of order IDs. The caller can narrow the load to a window of
+ * order dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -44,14 +46,22 @@
 
         #endregion
 
+        // orderedFrom is inclusive and orderedBefore is exclusive; null leaves that side open.
+        // An order without an OrderDate is left out as soon as either bound is given.
         public static async Task<List<DbPcsOrder>> LoadForBCExportTxnAsync(SqlConnection connection,
-            SqlTransaction transaction)
+            SqlTransaction transaction, DateTime? orderedFrom = null, DateTime? orderedBefore = null)
         {
+            if (orderedFrom >= orderedBefore)
+            {
+                throw new ArgumentException("The start of the order date window must be before its end.", nameof(orderedFrom));
+            }
             string[] order = new string[] { "OrderDate" };
             // A NULL OrderExportedBC counts as not yet exported.
-            string[] wheres = new string[] { "OrderIsCompleted = 1 AND (OrderExportedBC IS NULL OR OrderExportedBC = 0)" };
+            string[] wheres = new string[] { "OrderIsCompleted = 1 AND (OrderExportedBC IS NULL OR OrderExportedBC = 0)"
+                + BuildOrderDateCondition(orderedFrom, orderedBefore) };
             using (SqlCommand cmd = CreateSelect(wheres, null, order, connection, transaction))
             {
+                AddOrderDateParameters(cmd, orderedFrom, orderedBefore);
                 List<DbPcsOrder> ret = await LoadFromCommandListAsync(cmd);
                 // Each order costs two more queries in the same transaction, so 10 orders mean 20
                 // extra round trips.
@@ -63,5 +73,33 @@
                 return ret;
             }
         }
+
+        // Returns an empty string when both bounds are open. The parameters it names are supplied
+        // by AddOrderDateParameters, so keep the two in step.
+        private static string BuildOrderDateCondition(DateTime? orderedFrom, DateTime? orderedBefore)
+        {
+            string condition = string.Empty;
+            if (orderedFrom.HasValue)
+            {
+                condition += " AND OrderDate >= @OrderedFrom";
+            }
+            if (orderedBefore.HasValue)
+            {
+                condition += " AND OrderDate < @OrderedBefore";
+            }
+            return condition;
+        }
+
+        private static void AddOrderDateParameters(SqlCommand command, DateTime? orderedFrom, DateTime? orderedBefore)
+        {
+            if (orderedFrom.HasValue)
+            {
+                command.Parameters.AddWithValue("@OrderedFrom", orderedFrom.Value);
+            }
+            if (orderedBefore.HasValue)
+            {
+                command.Parameters.AddWithValue("@OrderedBefore", orderedBefore.Value);
+            }
+        }
     }
 }
